The reward band repeats the same "take a parked entry back into the grid, or create a new one" block once for each of its five sections: items, equipment, characters, materials and modifiers. Each copy relies on three counters and a side list that must stay in step. Any change to how an entry is brought back, or a sixth kind of reward, means editing five identical places and hoping none drifts. Entry acquisition should live in one place, driven by one count. What is shown, the plate height and the pool's order and size after each call must stay exactly as they are.

Today `Init` first parks every pooled `RankingRewardListItemInfo`. Each one is deactivated and moved under the prefab's parent, so leftovers from a larger earlier reward drop out of the grid. Then it walks the five reward arrays in a fixed order and skips any that is null. For every element it either takes `m_vListItem[chkCnt++]`, reparents it to `m_sGrid` and activates it, or it instantiates a fresh entry under the grid and records it in `addItemList`. After the five loops the plate height is picked from `iCnt`, the collider is refitted, the fresh entries are appended to `m_vListItem` and the grid is repositioned.

The bookkeeping is heavier than the job. `iCnt` counts entries shown. `chkCnt` counts pooled entries reused. `itemCnt` freezes the pool size at the start. `addItemList` holds new entries until the end. These four exist only so that an entry created in one section is never handed out again as a "reused" one in a later section. The acquire-or-create block that uses them is copied verbatim five times, and only the element type in the `foreach` differs. That duplication is the weakness. Every copy must keep the same order of reparenting, activation and counter updates.

The loops themselves cannot be folded into one, because each passes a different element type to `wnd.Init`. These are probably separate overloads on `RankingRewardListItemInfo`, chosen at compile time. A generic loop would need knowledge of those overloads that this class does not have. So the five `foreach` statements stay. Only the body that obtains an entry moves into one private method, and each loop shrinks to fetching an entry and calling `Init` on it.

The question is what that method needs to know. If it kept the present scheme, it would take `chkCnt` by `ref`, plus `itemCnt` and `addItemList`, and the duplication of state would just move into a parameter list. There is a simpler invariant available. New entries always join the end of the pool, and every call hands out exactly one entry. So the n-th entry of a call can always be pool slot n. If n is below `m_vListItem.Count`, that slot is a parked entry to bring back. If it is not, n equals the count, and a new instance is created and added right away, where it becomes slot n.

Appending immediately is safe, and that is the part to check most carefully. `iCnt` rises by one per entry, and a creation raises `m_vListItem.Count` by one. Once `iCnt` first reaches the count, the two move in step, so every later request also lands exactly on the count and creates. A freshly made entry sits at an index the loop has already passed, so it is never returned a second time. The guarantee the `itemCnt` snapshot gave comes for free, and `chkCnt`, `itemCnt` and `addItemList` can all go. `iCnt` takes on a second role as the pool index of the next entry.

Take a pool of three entries left from an earlier reward, and a new reward with two items and three pieces of equipment. Under the present code `itemCnt` is 3. The items reuse slots 0 and 1. The first equipment reuses slot 2, which leaves `chkCnt` at 3. The last two equipment entries are instantiated into `addItemList`. `iCnt` ends at 5, the switch falls to its default of 388, and `AddRange` grows the pool to five. Under the new code, indices 0, 1 and 2 are below a count of 3 and are reused. Index 3 equals the count, so an entry is created and the pool becomes 4. Index 4 equals the new count, so another is created and the pool becomes 5. The plate is 388, and the pool holds the same five objects in the same order.

Now call again with that pool of five and a reward holding only one character. Both versions reactivate slot 0 and leave slots 1 to 4 parked and inactive under the prefab's parent. `iCnt` is 1 and the plate is 151. Both versions skip null sections the same way, because the null checks around each loop do not move.

A new entry still comes from `Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform )`, exactly as before. It is already under the grid and never went through the parking loop, so whatever state the prefab gives it is unchanged. A reused entry still gets its parent set to `m_sGrid.transform` and `SetActive( true )` in that order, before `Init` runs. Since `UIGrid.Sorting.Alphabetic` orders by name, what matters is that creation and reuse happen in the same sequence. They do, so the on-screen order cannot shift.

One small side effect is worth stating honestly. Today, if an entry's `Init` threw partway through, the entries created so far in that call would never reach `m_vListItem`. They would stay active in the grid forever, outside the pool's reach. With immediate appending they are already pooled, and the next `Init` parks them like any other. This is not the goal, but it is a consequence of the new shape, and I prefer it.

Two explanatory comments become false and go. One says the pool size is "captured before any section runs". The other says entries are "appended only now". The note on `iCnt` moves to its declaration and now says that it also indexes the pool. The new method gets a short comment on the reuse-then-grow rule. The header comment describes entries that are parked, reused in order across the five sections and topped up by new instances joining the pool at the end. That still holds as written.

Nothing public changes. The serialized fields `m_goListItemPrefab`, `m_sRank`, `m_sGrid` and `m_sBasePlate` stay as they are. The scene setup links `m_goListItemPrefab` by name, and that keeps working. `Init( Master.RankingRewardDetail )` keeps its signature, and the list that builds these bands calls it once per reward as before. The new method is private, so no caller sees it.

The plate switch stays as it is, zero-entry case included. Its cases are the same, and it still reads the total across all sections. I am leaving it alone on purpose, because this rework is about how entries are obtained, not about how the band is sized.

A test should drive `Init` several times on the same component with rewards of different sizes. Going from 3 to 5 entries should keep the first three object references and append two, with every shown entry active and under the grid. Going from 5 to 1 should activate only slot 0 and leave the rest inactive outside the grid. A reward whose first section is null and whose later sections are filled should start reuse at slot 0 in the first non-null section. In every case, `m_sBasePlate.height` should match the switch for the total count.

@@ -30,30 +30,15 @@
 			item.transform.parent			= m_goListItemPrefab.transform.parent;
 		}
 
+		// iCnt counts entries across all sections; it is also the pool index of the next entry and
+		// picks the plate height below.
 		int									iCnt		= 0;
-		int									chkCnt				= 0;
-		// Captured before any section runs, so entries created in one section are never handed out
-		// as reused ones in a later section.
-		int									itemCnt				= m_vListItem.Count;
-		List<RankingRewardListItemInfo>		addItemList	= new List<RankingRewardListItemInfo>();
 
 		// A null array skips its section; the other sections still fill in.
 		if( reward.reward.item != null ) {
 			foreach( Master.RankingRewardBase.Item item in reward.reward.item ) {
 				// 更新
-				RankingRewardListItemInfo	wnd				= null;
-				if( chkCnt < itemCnt ) {
-					wnd						= m_vListItem[chkCnt++];
-					wnd.transform.parent		= m_sGrid.transform;
-					wnd.gameObject.SetActive( true );
-				}else{
-					GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-					wnd						= go.GetComponent<RankingRewardListItemInfo>();
-					addItemList.Add( wnd );
-				}
-				// iCnt counts entries across all sections and picks the plate height below.
-				iCnt++;
-
+				RankingRewardListItemInfo	wnd				= GetListItem( iCnt++ );
 				wnd.Init( item );
 			}
 		}
@@ -61,18 +46,7 @@
 		if( reward.reward.equip != null ) {
 			foreach( Master.RankingRewardBase.Equip item in reward.reward.equip ) {
 				// 更新
-				RankingRewardListItemInfo	wnd				= null;
-				if( chkCnt < itemCnt ) {
-					wnd						= m_vListItem[chkCnt++];
-					wnd.transform.parent		= m_sGrid.transform;
-					wnd.gameObject.SetActive( true );
-				}else{
-					GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-					wnd						= go.GetComponent<RankingRewardListItemInfo>();
-					addItemList.Add( wnd );
-				}
-				iCnt++;
-
+				RankingRewardListItemInfo	wnd				= GetListItem( iCnt++ );
 				wnd.Init( item );
 			}
 		}
@@ -80,18 +54,7 @@
 		if( reward.reward.chara != null ) {
 			foreach( Master.RankingRewardBase.Chara item in reward.reward.chara ) {
 				// 更新
-				RankingRewardListItemInfo	wnd				= null;
-				if( chkCnt < itemCnt ) {
-					wnd						= m_vListItem[chkCnt++];
-					wnd.transform.parent		= m_sGrid.transform;
-					wnd.gameObject.SetActive( true );
-				}else{
-					GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-					wnd						= go.GetComponent<RankingRewardListItemInfo>();
-					addItemList.Add( wnd );
-				}
-				iCnt++;
-
+				RankingRewardListItemInfo	wnd				= GetListItem( iCnt++ );
 				wnd.Init( item );
 			}
 		}
@@ -99,18 +62,7 @@
 		if( reward.reward.material != null ) {
 			foreach( Master.RankingRewardBase.Material item in reward.reward.material ) {
 				// 更新
-				RankingRewardListItemInfo	wnd				= null;
-				if( chkCnt < itemCnt ) {
-					wnd						= m_vListItem[chkCnt++];
-					wnd.transform.parent		= m_sGrid.transform;
-					wnd.gameObject.SetActive( true );
-				}else{
-					GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-					wnd						= go.GetComponent<RankingRewardListItemInfo>();
-					addItemList.Add( wnd );
-				}
-				iCnt++;
-
+				RankingRewardListItemInfo	wnd				= GetListItem( iCnt++ );
 				wnd.Init( item );
 			}
 		}
@@ -118,18 +70,7 @@
 		if( reward.reward.modifier != null ) {
 			foreach( Master.RankingRewardBase.Modifier item in reward.reward.modifier ) {
 				// 更新
-				RankingRewardListItemInfo	wnd				= null;
-				if( chkCnt < itemCnt ) {
-					wnd						= m_vListItem[chkCnt++];
-					wnd.transform.parent		= m_sGrid.transform;
-					wnd.gameObject.SetActive( true );
-				}else{
-					GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
-					wnd						= go.GetComponent<RankingRewardListItemInfo>();
-					addItemList.Add( wnd );
-				}
-				iCnt++;
-
+				RankingRewardListItemInfo	wnd				= GetListItem( iCnt++ );
 				wnd.Init( item );
 			}
 		}
@@ -153,10 +94,28 @@
 		// Refits the plate's collider to its new height.
 		NGUITools.UpdateWidgetCollider(	m_sBasePlate.gameObject );
 
-		// Appended only now, so the reuse checks above saw only the entries from earlier calls.
-		m_vListItem.AddRange( addItemList );
-
 		m_sGrid.sorting							= UIGrid.Sorting.Alphabetic;
 		m_sGrid.Reposition();
 	}
+
+	//---------------------------------------------------
+	//　表示枠の取得
+	//---------------------------------------------------
+	// Pooled entries below the pool's size are brought back into the grid in order. Past that, a new
+	// entry is created in the grid and joins the pool at the end. It lands on the index just used, so
+	// it is never handed out twice in one call.
+	private RankingRewardListItemInfo GetListItem( int index )
+	{
+		RankingRewardListItemInfo	wnd				= null;
+		if( index < m_vListItem.Count ) {
+			wnd						= m_vListItem[index];
+			wnd.transform.parent		= m_sGrid.transform;
+			wnd.gameObject.SetActive( true );
+		}else{
+			GameObject	go				= Util.InstantiateInChildren( m_goListItemPrefab, m_sGrid.transform );
+			wnd						= go.GetComponent<RankingRewardListItemInfo>();
+			m_vListItem.Add( wnd );
+		}
+		return wnd;
+	}
 }
